The browser script that WebServiceDropDown registers is harder to follow than the job it does. It has branches that differ in one flag, fault details copied into variables nobody reads, a commented-out try/catch around a bare block, and numbered format slots that are filled but never used. The class also overrides two inherited methods only to forward to the base. Please simplify this so the remaining code all does something and the slots are easy to match to their values. Behaviour on the page must stay as it is, including the client function names and their parameters.

The control's real work is in the script text that RegisterJs formats and registers for each instance. That text is where a maintainer spends time, and much of it is ceremony. I want every remaining line to have an effect, while a user changing the selection sees exactly what happens today.

The change handler is the first case. It stores the service result in IsStored, then has two braced branches that both call the ShowError function with the same first and last arguments. Only the middle flag differs, and it is simply the opposite of the test. One call with the negated comparison says the same thing.

I keep the comparison against true instead of switching to plain truthiness. The two are not the same in JavaScript. If the service result is the boolean true, the present test passes and ShowError gets false. Under the new line, true != true is false, so it gets false again. If the result were the string "true", the present test fails, because a string like that does not equal true under loose comparison, and the error is shown. The new expression gives true and the error is still shown. A bare negation would quietly hide the error in that case.

The optional client function is the second case. The handler already puts its name in ClientEvent, then uses the variable only for a length test and pastes the same format slot into two more literals, inside two nested ifs. I build both evaluated strings from ClientEvent, in the way the validator check at the top of the handler builds its strings from dropDown.id. The slot then appears once.

With the name RefreshPhase, the present code evaluates typeof(RefreshPhase)=='function' and then RefreshPhase(dropDown). The new code evaluates typeof( RefreshPhase ), compares the outcome with 'function', and evaluates the same call. With an empty name, the length test is false and the && stops there, so the invalid expression typeof( ) is never evaluated. That short circuit matters, so the length test has to stay first. Both evaluations remain inside the handler, where dropDown is in scope.

ShowError nests the choice of message inside the visible branch and leaves the trivial hide case to the end. I handle hiding first and return, then choose the text with a conditional expression. The test becomes isVisible != true, the exact opposite of the present one, and the order of text, event cancelling and display stays as it is. The hide path still leaves the event object alone.

It is tempting to drop the isWebServiceError parameter, because the change handler always passes true. I leave it. The function is global on the page under a predictable name, and a page-level validator could probably call it with false to show the plain ErrorMessage text. For the same reason all four function names and their parameters stay put. Inlining ShowError into the handler would be shorter still, but it would break any such page without a compile error to warn anyone.

The service call has the most dead weight. On an error result it copies the code, string and raw parts of errorDetail into locals that nothing reads, and WebServiceReturnValue exists only to carry false past that block. Returning false for an error and result.value otherwise is the whole rule. So a result with error true gives false before and after, and one with error false and value true gives true before and after. The one theoretical difference is an error result with no errorDetail at all, where reading its parts would throw today; the behavior component probably always supplies it, and returning false is what the code plainly intends.

I keep the reading of result.error outside the try block. Today an exception inside the try means false, while a missing result object would raise a script error after it. Folding the return into the try would be slightly tidier but would turn that second case into a silent false, which is a change nobody asked for. Inside the try I read the selected option once instead of indexing the options list twice. A selectedIndex of -1 yields no option, reading its value throws, and the catch still returns false.

Initialize holds a bare block between a commented-out try and a commented-out catch. Only the useService call inside it runs, so I keep that call by itself. I do not revive the catch: a failed binding raises a script error at load today, and hiding it would be a separate decision.

Then there are the format slots. The list's client id and the lowercased Required value are passed to String.Format, yet nothing in the script uses slots 1 and 7. They make the numbers jump and leave a reader hunting for a use. I drop both arguments and renumber the rest, so the order becomes instance prefix, remote function, behavior element, service name, WSDL address, parameter id, label id, error text and client function. I could have kept the gaps to avoid renumbering, but the gaps are exactly what makes the mapping hard to check. The comment beside the call describes the old numbers, so it becomes a list with one slot per line.

Renumbering is the risky part, because a wrong index still compiles and formats. I check each use by meaning: slot 1 is funcName, slots 2 and 3 appear in both the callService and useService lines, slot 4 is the first useService argument, slot 5 the first encoded argument, slot 6 both label lookups, slot 7 WebServiceError and slot 8 ClientEvent. The highest index is 8 and nine arguments follow the template, so the format call is satisfied. The doubled braces must also stay balanced, since String.Format throws on a stray single one.

The two C# overrides, OnPreRender and SetEnabledState, each contain a single call to the base with the same argument. Without them the inherited methods run directly, and a derived class that calls base.OnPreRender or base.SetEnabledState still resolves. The Render override stays because it calls RegisterJs before the base renders. A header control elsewhere in the program clears, fills and selects items through InnerDropDownWebService, and none of this touches that property.

A test should pin the rendered script for an instance with distinct values in every slot, checking that each lands in its proper place. In a browser, it should cover a true result hiding the label, a false result, an error result and a thrown call each showing the service error text, and ShowError with its last argument false showing the plain message. It should also cover the client function running after both success and failure, and an empty or undefined function name doing nothing.

@@ -35,11 +35,6 @@
 		{			
 		}
 	
-		protected override void OnPreRender(EventArgs e)
-		{
-			base.OnPreRender (e);
-		}
-
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Registration and the onchange attribute happen just before the base renders. This
@@ -101,11 +96,6 @@
 		#endregion
 
 		#region Overrided nebo nove methody
-		protected override void SetEnabledState(bool isEnabled)
-		{
-			base.SetEnabledState (isEnabled);
-		}
-
 		private void RegisterJs()
 		{
 			// When the control is hidden or disabled, no script is registered and the list gets no
@@ -125,120 +115,81 @@
 						{{
 						  if( eval( 'typeof( ' + dropDown.id + '_Validator )' ) == 'function' && !eval( dropDown.id + '_Validator()' ) )
 						    return;
-              var IsStored = {0}_GetValueFromWebService(dropDown);
-              if(IsStored == true)
-              {{
-                {0}_ShowError(dropDown, false, true);
-              }}
-              else
-              {{
-                {0}_ShowError(dropDown, true, true);
-              }}
-              var ClientEvent = '{10}';
-              if(ClientEvent.length>0)
-              {{
-                if(eval(""typeof({10})=='function'""))
-                {{
-                  eval('{10}(dropDown)');
-                }}
-              }}
+              {0}_ShowError(dropDown, {0}_GetValueFromWebService(dropDown) != true, true);
+              var ClientEvent = '{8}';
+              if( ClientEvent.length > 0 && eval( 'typeof( ' + ClientEvent + ' )' ) == 'function' )
+                eval( ClientEvent + '(dropDown)' );
 						}}
 
             function {0}_ShowError(dropDown, isVisible, isWebServiceError)
             {{
-              var ErrorLabel = document.all['{8}'];
-
-              if(isVisible == true)
+              var ErrorLabel = document.all['{6}'];
+
+              if(isVisible != true)
               {{
-                if(isWebServiceError)
-                {{
-                  ErrorLabel.innerHTML = ErrorLabel.WebServiceError;
-                }}  
-                else
-                {{
-                  ErrorLabel.innerHTML = ErrorLabel.ErrorMessage; 
-                }}
-                
-                event.returnValue = false;
-                event.cancelBubble = true;
-
-                ErrorLabel.style.display = '';
+                ErrorLabel.style.display = 'none';
+                return;
               }}
-              else
-              {{
-                ErrorLabel.style.display = 'none';                
-              }}
+
+              ErrorLabel.innerHTML = isWebServiceError ? ErrorLabel.WebServiceError : ErrorLabel.ErrorMessage;
+              event.returnValue = false;
+              event.cancelBubble = true;
+              ErrorLabel.style.display = '';
             }}
 
             function {0}_GetValueFromWebService(dropDown)
             {{
               var callObj = new Object();
-              callObj.funcName = '{2}';      // Name of the remote function.
+              callObj.funcName = '{1}';      // Name of the remote function.
               callObj.async = false;         // A Boolean that specifies the type of call
               callObj.timeout = 120;         // Timeout for the method call (seconds)
-              var WebServiceReturnValue = false;
-              
+
               var result = null;
               try
               {{
-                var SelectedIndex = dropDown.selectedIndex;
-                var SelectedValue = dropDown.options[SelectedIndex].value;
-                var SelectedText = dropDown.options[SelectedIndex].text;
-                result = document.all['{3}'].{4}.callService(callObj,encodeURI('{6}'),encodeURI(SelectedValue),encodeURI(SelectedText));
+                var SelectedOption = dropDown.options[dropDown.selectedIndex];
+                result = document.all['{2}'].{3}.callService(callObj,encodeURI('{5}'),encodeURI(SelectedOption.value),encodeURI(SelectedOption.text));
               }}
-              catch(Exception)  
+              catch(Exception)
               {{
                 return false;
               }}
-            
-              if(result.error)
-              {{
-                var faultcode   = result.errorDetail.code;
-                var faultstring = result.errorDetail.string;
-                var faultsoap   = result.errorDetail.raw;
-              }}
-              else  // if there was no error
-              {{
-                WebServiceReturnValue = result.value;
-              }}  
-              return WebServiceReturnValue;
+
+              return result.error ? false : result.value;
             }}
             
             function {0}_Initialize()
             {{
-              var ErrorLabel = document.all['{8}'];
+              var ErrorLabel = document.all['{6}'];
               ErrorLabel.ErrorMessage = ErrorLabel.innerHTML;
-              ErrorLabel.WebServiceError = '{9}';
-              //try
-              {{
-                {3}.useService('{5}','{4}');
-              }}
-              /*catch(Exception)
-              {{
-              }}*/
+              ErrorLabel.WebServiceError = '{7}';
+              {2}.useService('{4}','{3}');
             }}
             
             window.attachEvent('onload',{0}_Initialize);
 					</SCRIPT>  					
 			  ";				
 				
-        // The key includes ClientID, so each instance registers once. {2} is the function name,
-        // {3} the behavior element id, {4} the service name used by useService and callService,
-        // {5} the WSDL address, {6} the parameter id, {8} the label id, {9} the service error text
-        // and {10} the client function name. The three free-text strings are escaped for
-        // JavaScript literals.
+        // The key includes ClientID, so each instance registers once. The placeholders of strJS:
+        // {0} ClientID, prefix of every client function
+        // {1} name of the remote function
+        // {2} id of the behavior element
+        // {3} service name used by useService and callService
+        // {4} WSDL address
+        // {5} parameter id, escaped for a JavaScript literal
+        // {6} id of the error label
+        // {7} service error text, escaped for a JavaScript literal
+        // {8} name of the optional client function, escaped for a JavaScript literal
         Page.RegisterStartupScript(
           "WebServiceDropDown_"+this.ClientID,
           String.Format(
 				  strJS, 
 				  this.ClientID,
-				  this.DropDownWebService.ClientID, 
 				  this.WebServiceFunctionName,
 				  this.DivBehaviorForWebService.ClientID,
 				  this.ClientID+"_FriendlyName",				  
 				  this.WebServiceUrl,
 				  Functions.RepairInvalidCharactersInJSStrings(WebServiceParamUniqueId),
-				  Required.ToString().ToLower(),
 				  this.LabelErrorMessage.ClientID,
 				  Functions.RepairInvalidCharactersInJSStrings(WebServiceErrorMessage),
 				  Functions.RepairInvalidCharactersInJSStrings(OnClientChange)
